When something is wrong around a player slot on the private-match entry screen, the slot fails with a bare exception that names neither the slot nor the cause. This happens when a tap or long tap arrives while a different page, or no page, is current, and when the unit icon prefab has no UnitIcon component. Such a tap should be ignored with a warning that names the slot and the current page. A bad icon prefab should give an error naming the slot and the prefab, while the player name and ready mark still update. Correctly set up slots must behave as before.

The slot relies on two things it never checks. The first is that the current page is BattleEntryPrivateMatchingController whenever a tap arrives. The controller property casts currentPageController directly, and both OnClick and UnitIconLogTap call straight through the result. If another page is current, the cast throws InvalidCastException; if there is no current page, the cast quietly yields null and the call on it throws NullReferenceException. Neither message says which slot was tapped or what page was there instead, and a late tap during a page change is a plausible way to get into either state.

The second assumption is that the instantiated prefab carries a UnitIcon. MakeUnitIcon stores the result of GetComponent and then goes on to subscribe UnitIconLogTap and OnClick on longtap, whatever came back. With the component missing, unitIcon is null but the handlers are hooked and the useless copy stays under the cover. SetUIALL then carries on as if an icon existed, so the first call on unitIcon probably ends in a NullReferenceException far from the real cause. Because unitIcon stays null, the next update probably builds another copy and subscribes the handlers again.

For the page I turn the cast into an `as`, so both bad states come out of the property as null, and each handler checks for it before forwarding the model. I keep the warning out of the property itself, because a getter that logs is surprising and cannot say whether it was a tap or a long tap. A small private helper builds the message from the slot's object name, the kind of tap and the type name of the current page, or "none". A warning is the right level, since dropping a tap that has nowhere to go does no harm.

For the icon I check right after GetComponent, before the handlers are subscribed. On failure I log an error with the slot and prefab names, destroy the copy and return, so nothing is left half built. This is an error and not a warning because it can only come from wrong setup. Throwing a better worded exception is the obvious alternative, but the slot's model calls SetTeamColor and SetFinger after SetUIALL, so an exception there would leave the background and finger hint stale as well.

SetUIALL therefore needs a path for a slot without an icon. It sets the ready mark from model.TeamSelectReady, or from PhotonRoomContext.IsAllPlayerReadyToBattle() when the model is null, then sets the name and returns. That should be the same rule the full path follows, which is worth checking once more when the two are side by side. I hide the change marker in this case: the tap handlers are not hooked up, so inviting the player to change a unit there would mislead.

Take a slot object called Slot3 tapped while a page of type HomePage is current. The present cast throws InvalidCastException; afterwards OnClick logs that the tap on Slot3 is ignored because the current page is HomePage, and returns. With no current page the present code reaches OnClickPlayerButton on null; afterwards the same warning reports "none". For the icon, take a user name of "P1", a null model and a prefab without UnitIcon: afterwards the error names the prefab, the text reads "P1" and the ready mark follows the room state.

If the controller is a Unity object, one that is already destroyed also compares equal to null, so a tap on it is now ignored too, which seems right. The icon error repeats on every SetUIALL while the prefab is wrong, since each call tries again. I accept that, because the fault should be fixed in the prefab and a flag to silence it would only hide it.

Tests should pin down that a tap and a long tap under a foreign page and under no page throw nothing and log one warning each, and that under the right page the controller still receives the slot's model. For the prefab without UnitIcon, they should check that the error is logged, that the copy is gone after the frame, that longtap has no subscribers from this slot, and that name and ready mark are current. A sound prefab should still subscribe each handler exactly as it does now.

@@ -52,7 +52,8 @@
       /// </summary>
       private BattleEntryPrivateMatchingController controller
       {
-        get { return (BattleEntryPrivateMatchingController)SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController; }
+        // Null while another page, or none, is current. The tap handlers check for that.
+        get { return SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController as BattleEntryPrivateMatchingController; }
       }
 
       //-------------------------------------------------------------------------
@@ -77,6 +78,15 @@
           trans.localScale = Vector3.one;
 
           unitIcon = obj.GetComponent<UnitIcon>();
+          if (unitIcon == null)
+          {
+            // Leave nothing half built: no stray copy on the cover and no tap handlers.
+            Debug.LogError(string.Format(
+              "Player slot '{0}': unit icon prefab '{1}' has no UnitIcon component.",
+              name, objUnitIconPrefab.name), this);
+            Destroy(obj);
+            return;
+          }
 longtap.OnLongTapStart += UnitIconLogTap;
 longtap.OnTapFinish += OnClick;
         }
@@ -129,6 +139,15 @@
       public void SetUIALL(string strUserName, BattlePrivatePlayerButtonModel model, bool isMyTeam, bool isMine)
       {
         MakeUnitIcon();
+        if (unitIcon == null)
+        {
+          // MakeUnitIcon has reported the cause. Name and ready mark are still kept current; the
+          // change marker is hidden because a slot without an icon does not react to taps.
+          SetActiveReady(model != null ? model.TeamSelectReady : PhotonRoomContext.IsAllPlayerReadyToBattle());
+          SetActiveChange(false);
+          SetUIName(strUserName);
+          return;
+        }
 
         // A null model means no unit is shown. Clear passes null, and so does SetData until the
         // local player is entry-ready.
@@ -303,12 +322,36 @@
       {
         // Both tap handlers pass this slot's model, so the controller gets the slot's area, team
         // and player.
-        controller.OnClickPlayerButton(model);
+        var page = controller;
+        if (page == null)
+        {
+          WarnTapIgnored("tap");
+          return;
+        }
+        page.OnClickPlayerButton(model);
       }
 
       public void UnitIconLogTap()
       {
-          controller.OnLongTab(model);
+        var page = controller;
+        if (page == null)
+        {
+          WarnTapIgnored("long tap");
+          return;
+        }
+        page.OnLongTab(model);
+      }
+
+      /// <summary>
+      /// 無視したタップの警告
+      /// </summary>
+      private void WarnTapIgnored(string tapName)
+      {
+        var current = SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController;
+        string pageName = current == null ? "none" : current.GetType().Name;
+        Debug.LogWarning(string.Format(
+          "Player slot '{0}': {1} ignored, current page is {2}, expected BattleEntryPrivateMatchingController.",
+          name, tapName, pageName), this);
       }
 
       #endregion
